When a boss dies, nothing records how it died. Two separate paths in the monster update end the fight: an explosion or a laser. Neither leaves a trace of which one fired, on which level and wave, or whether the explosion had an owner. That makes unexpected boss endings hard to follow.

In the monster update, a boss can reach zero health and trigger `Boss_End()` in two places. One is inside the explosion scan, after `cExplosion._damage` has been taken from `_health`. The other is inside the laser loop, after `_powerupLaserShotDamage` has been taken. Both places only call `Boss_End()` and move on. Once a fight is over there is no record of what finished it. There is also no record of the explosion type or the shooter index. An explosion with no owner also clears `awardKill`, and that is silent too, which is the case most likely to look like a bug later.

Both decisions happen inside the existing `if (cMonster._boss)` blocks that already sit right before `Boss_End()`, so that is where I'll log. There every value needed is in scope: the monster type, the explosion type and damage, the laser index `laser` and the shooter index `shooter`, `_currentLevel`, `_currentWave`, and the resulting `_health`. I could log once inside `CMonster_Killed` instead. That would lose the source, because by then only the credited player and the kill flags remain, and it would also fire for every ordinary monster. Logging at these two boss branches keeps the output rare and specific. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` need no new import.

The ownerless case is a warning rather than a plain log, because in that case `awardKill` has just been set to false a few lines above. Nothing else changes. `Boss_End()` is still called exactly once per kill, after the log line. The order of trophies, `killed`, and `player` assignment stays as it is, and no log fires for non-boss monsters.

As an example, take a boss at health 5 that is hit by a "nuke" explosion with `_damage` 8. Today it silently reaches -3 and ends the fight. Afterwards one line reports that boss type, "nuke", the level and wave, damage 8 and health now -3. If that explosion's `_player` is null, a warning follows. If the killing blow is instead the second laser collider of player 1, the line names laser 1 of player 1. A test should check that exactly one of the `Debug.Log` lines appears per boss death.

@@ -463,6 +463,12 @@
                                                 }
                                                 if (cMonster._boss)
                                                 {
+                                                    // Both boss kill paths log their source so the end of a fight can be traced.
+                                                    Debug.Log(string.Format("CMonster_Update: boss {0} killed by {1} explosion on level {2}, wave {3} (damage {4}, health now {5}).", cMonster._type, cExplosion._type, this._currentLevel, this._currentWave, cExplosion._damage, cMonster._health));
+                                                    if (cExplosion._player == null)
+                                                    {
+                                                        Debug.LogWarning(string.Format("CMonster_Update: boss {0} was killed by an ownerless {1} explosion, awardKill is false.", cMonster._type, cExplosion._type));
+                                                    }
                                                     this.Boss_End();
                                                 }
                                             }
@@ -573,6 +579,7 @@
                                         {
                                             if (cMonster._boss)
                                             {
+                                                Debug.Log(string.Format("CMonster_Update: boss {0} killed by laser {1} of player {2} on level {3}, wave {4} (damage {5}, health now {6}).", cMonster._type, laser, shooter, this._currentLevel, this._currentWave, this._cplayers[shooter]._powerupLaserShotDamage, cMonster._health));
                                                 this.Boss_End();
                                             }
                                             player = this._cplayers[shooter];
